Replacing the shared web-service proxy behaves inconsistently. After RestartService, or a re-sign-in with explicit credentials through RefreshService(username, password), the new proxy does not get the response tracking that InitCommunicationService asked for. The credentials path also drops the previous proxy without disposing it. Every replacement of the shared proxy should dispose the old one and keep the configured response tracking.

Two methods swap out the shared static proxy. RestartService disposes the current proxy if there is one, assigns `new BAWebService2(serverUrl)` and then calls RefreshService(true) to sign it. RefreshService(username, password) simply assigns `service = new BAWebService2(serverUrl)`, so the old proxy is never disposed. Neither path calls `InitResponseTracking(logsFolder, trackResponses)` on the new object. The logs folder and the tracking flag come from InitCommunicationService, and the proxy made at start-up probably honours them. After a restart or a credential refresh, the tracking choice is silently lost and the proxy runs in whatever state a fresh BAWebService2 starts in.

For example, suppose InitCommunicationService runs with a logs folder and trackResponses set to true, and then RestartService is called. Today the replacement proxy is created and signed but never told about the folder or the flag, so responses are probably no longer tracked. Now suppose RefreshService("alice", "pw") is called twice. Today two proxies become unreachable without Dispose ever being called on them. After the fix, each of these calls first disposes the previous proxy. It then creates the new one and initialises tracking with the stored folder and flag. Only after that does it sign the proxy, so tracking stays on in both cases.

I want one small private static method that performs the whole replacement: dispose if present, create for serverUrl, initialise response tracking. Both RestartService and RefreshService(username, password) would call it. Patching each site separately would work, but the two copies already drifted once: one disposes and the other does not. A single place keeps them from drifting again. The method only builds the proxy and does not sign it. Each caller keeps its own signing step: RestartService still calls RefreshService(true) with the stored credentials, and the credentials overload still builds its own token and calls ConfigureService. This leaves the stored userName and userPassword untouched, exactly as the overload's summary promises. RestartService keeps its try/catch, so a failure in InitResponseTracking is still reported and swallowed there. In the credentials overload, such a failure propagates just as a failing constructor would today.

Edge cases: on the first call, service may still be null, which the null check covers. Disposing a proxy that TryRefreshProxy might momentarily hold as a monitor is no new risk, since RestartService already disposes while other threads may read the field. The field's doc comment about which members replace the proxy remains true. The summaries of RestartService and the credentials overload need a word about disposal and tracking so they describe what happens. Return values, diagnostics calls and signing order stay the same, so callers such as the test that calls Instance.RestartService see no difference apart from tracking now persisting.

A test should initialise with trackResponses true and then call RestartService. It should check that responses are still recorded in the logs folder, and repeat the check after RefreshService with explicit credentials. Ideally it should also assert that the previously shared proxy has been disposed.

@@ -204,8 +204,21 @@
             }
         }
         /// <summary>
-        /// Replaces the shared proxy and re-signs it with the stored credentials; errors are
-        /// reported and swallowed.
+        /// Disposes the current shared proxy, if any, and puts a new one for serverUrl in its
+        /// place with response tracking set up from the stored logs folder and flag. The new
+        /// proxy carries no token yet; callers sign it themselves.
+        /// </summary>
+        private static void ReplaceSharedProxy()
+        {
+            if (service != null)
+                service.Dispose();
+            service = new BAWebService2(serverUrl);
+            service.InitResponseTracking(logsFolder, trackResponses);
+        }
+
+        /// <summary>
+        /// Replaces the shared proxy (disposing the old one and keeping response tracking) and
+        /// re-signs it with the stored credentials; errors are reported and swallowed.
         /// </summary>
         public void RestartService()
         {
@@ -213,9 +226,7 @@
 
             try
             {
-                if (service != null)
-                    service.Dispose();
-                service = new BAWebService2(serverUrl);
+                ReplaceSharedProxy();
                 RefreshService(true);
             }
             catch (Exception ex)
@@ -271,15 +282,15 @@
         }
 
         /// <summary>
-        /// Builds a new shared proxy signed with these credentials rather than the stored ones;
-        /// userName and userPassword stay unchanged, so a later RefreshService(true) signs with the
-        /// stored pair again.
+        /// Builds a new shared proxy, disposing the old one and keeping response tracking, and
+        /// signs it with these credentials rather than the stored ones; userName and userPassword
+        /// stay unchanged, so a later RefreshService(true) signs with the stored pair again.
         /// </summary>
         public bool RefreshService( string username, string password)
         {
             DiagnosticsService.GetDiagnosticsService().ReportDiaganostigInformation(DiagnosticLevel.Activities, new object[] { username, HiddenPassword }, "");
 
-            service = new BAWebService2(serverUrl);
+            ReplaceSharedProxy();
 
             UsernameToken token = CreateToken(username, password);
             ConfigureService(service, token);
